Ids, version values and cabinet type names in the version list are kept exactly as the XML text arrives. In an indented document that text can carry line breaks and tabs, so an id of 2 on its own line does not equal "2", and an id of only blanks passes for a real one. Ids and values should read back without surrounding whitespace, and names as one clean line even when wrapped. Spacing typed inside a line must stay, and null must stay null. Lists saved again will then contain the cleaned text, which is intended.

The four string properties I care about, Id and Name on CbsVersionListCabinetType and Id and Value on CbsVersionListVersion, have setters that assign the incoming value straight to the field. Whatever text arrives is what every later reader gets. That is fine for text typed in code, but these classes hold data that comes out of XML, and XML text is not always just the payload.

The known caller makes this concrete. CommonBoardStructureProcessor fills the version's Id and Value from attribute.Value, and it sets names from currentElement.Value. XElement.Value returns the text content verbatim, so when an author puts the text on its own indented line, the line breaks and tabs come along with it. An attribute cannot bring a raw line break through the parser, but it can still have leading or trailing spaces.

Take an Id whose text is a line break, two tabs, the character 2, another line break and a tab. Today m_id holds all of those characters, so an ordinary string comparison with "2" is false and the version probably looks missing to whoever searches for it. With the new setter the field holds "2" and the comparison succeeds. The same text assigned to Value gives "2" as well.

A blank id is the second half of the problem. The processor guards some items with string.IsNullOrEmpty on the Id, and a string of one space gets past that test today. Once the setter trims, a single space becomes the empty string, and that check gives the answer its author probably expected. I do not need to alter the check itself for this, although it does mean that such an item may now be left out where it used to be kept. That is the right outcome for an id with nothing in it.

Names need slightly more than trimming. A long name can be wrapped in the document, so the text "Base", a line break, three tabs and "cabinet" is one name with layout in the middle. Trimming the ends leaves that break in place, and it would show up wherever the name is displayed. I want it to read "Base cabinet". So for names I split on carriage return and line feed, trim each piece, drop the pieces that end up empty and join the rest with one space.

I considered collapsing every run of whitespace in a name, which is the more common recipe, but it goes too far. "Base  unit" with two spaces on one line is something a person typed, and nothing about it says layout. Working per line leaves that name untouched and only treats line breaks and the whitespace next to them as formatting. For ids and values I am stricter still: only the ends are cleaned, because rewriting the inside of a key could make two different keys equal.

The other obvious place for the fix is the processor, trimming at each assignment. There are many of those, for ids, values and names, and each would have to remember the rule. The properties also carry XML serialisation attributes nearby, on Cabinets, so these objects are probably also filled by XmlSerializer, which would bypass the processor altogether. The setter is the one point that every route passes through, so the rule belongs there.

Both classes need the same rule for ids, so I put the two cleaning functions in a small internal static class next to them rather than repeating private helpers. It stays internal because nobody outside the assembly has a reason to call it. The properties keep their names, types and virtual modifier, so existing assignments compile as they do now. Id and Value on a version go through the same function, which matters because the processor sets both from the same text and they must remain equal to each other.

Null deserves a decision. Today a null assigned to any of these properties is read back as null, and I keep that. Turning null into an empty string would be a separate change in behaviour, and calling Trim on it would throw where nothing throws now. Both functions therefore return null for null. An empty string also stays empty: trimming does nothing to it, and for a name the split yields no pieces, so the join returns an empty string.

Cloning a version copies Id and Value through the properties, so cleaned text passes through the setter a second time. That has to be harmless, and it is: trimmed text trims to itself, and a name that is already a single line without outer whitespace comes back the same. A clone therefore carries exactly the text of its source. The flags DefaultVersion and Visible are not involved.

There is one effect on output. If a list with padded text is loaded and then saved, the padding is gone in the saved document. Element names and structure do not change, and a reader that trims for itself sees the same content, so I regard this as part of the intent. Trim also removes a non-breaking space at the ends, since .NET counts it as whitespace. I accept that, because padding of that kind is just as invisible in a key.

Tests should pin each rule by assigning and reading back. An indented "2" gives "2" for both ids and for Value; a single space gives an empty string; null gives null. A key with a space inside, such as "2 b", stays as it is. For names, the wrapped "Base cabinet" case should be checked with a line feed alone and with carriage return plus line feed, and "Base  unit" should keep both spaces. A clone of a version set from padded text should have the same Id and Value as its source.

@@ -15,12 +15,12 @@
 		private string m_name;
 
 		/// <summary>
-		/// Gets or sets the id.
+		/// Gets or sets the id. Whitespace around the id is not kept.
 		/// </summary>
 		public virtual string Id
 		{
 			get { return m_id; }
-			set { m_id = value; }
+			set { m_id = CbsVersionListText.CleanKey(value); }
 		}
 
 		/// <summary>
@@ -35,12 +35,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets or sets the name. The name is kept as a single line: whitespace around it is
+		/// not kept, and a line break inside it becomes one space.
 		/// </summary>
 		public virtual string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set { m_name = CbsVersionListText.CleanName(value); }
 		}
 
 		/// <summary>
@@ -76,6 +77,10 @@
 	/// <summary>
 	/// Common board structure list version class.
 	/// </summary>
+	/// <remarks>
+	/// Id and Value are cleaned by the same rule, so the two stay equal when both are set from
+	/// the same text.
+	/// </remarks>
 	public class CbsVersionListVersion : ICloneable
 	{
 		private string m_id;
@@ -84,12 +89,12 @@
 		private bool m_visible;
 
 		/// <summary>
-		/// Gets or sets the id.
+		/// Gets or sets the id. Whitespace around the id is not kept.
 		/// </summary>
 		public virtual string Id
 		{
 			get { return m_id; }
-			set { m_id = value; }
+			set { m_id = CbsVersionListText.CleanKey(value); }
 		}
 
 		/// <summary>
@@ -104,12 +109,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. Whitespace around the value is not kept.
 		/// </summary>
 		public virtual string Value
 		{
 			get { return m_value; }
-			set { m_value = value; }
+			set { m_value = CbsVersionListText.CleanKey(value); }
 		}
 
 		/// <summary>
@@ -150,4 +155,45 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Removes the layout whitespace that an indented XML document leaves in the texts of a
+	/// version list.
+	/// </summary>
+	internal static class CbsVersionListText
+	{
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Removes the whitespace around an id or a value.
+		/// </summary>
+		/// <param name="key">The text as it was read; may be null.</param>
+		/// <returns>The trimmed text, or null if <paramref name="key"/> is null.</returns>
+		internal static string CleanKey(string key)
+		{
+			// Whitespace inside the key is kept, because changing it could make two different
+			// keys equal.
+			return key == null ? null : key.Trim();
+		}
+
+		/// <summary>
+		/// Turns a name that may be indented or wrapped over several lines into a single line.
+		/// </summary>
+		/// <param name="name">The text as it was read; may be null.</param>
+		/// <returns>The name on one line, or null if <paramref name="name"/> is null.</returns>
+		internal static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// Only line breaks and the whitespace next to them are layout. Spacing within a line
+			// was typed on purpose and stays.
+			var lines = name.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+			return string.Join(" ", lines.ToArray());
+		}
+	}
 }
